A range download can end early: the server closes the connection partway through the body. Today that is reported as a normal completion, so a truncated chunk looks finished. A 206 answer is also trusted blindly. If its Content-Range starts somewhere other than the requested position, the bytes go to listeners at the wrong file offsets. Both cases should fail the download through the usual cancellation path, so that callers can retry. A body that genuinely ends where expected, or whose length cannot be known, should still complete as it does now. Callers should also be able to read how many bytes the current response is expected to deliver.

The read loop has two ways to finish successfully. One is a zero-byte read from the response stream. The other is `_sumOfBytesRead` reaching `MaxReadBytes` when that limit is positive. The zero-byte branch sets `DownloadState.Completed` and raises `OnDownloadCompleted` without looking at how much has arrived. Its comment says so openly: a zero return counts as completion even when `MaxReadBytes` was not reached. So if a connection drops cleanly after part of a bounded range, listeners get a completed event for a chunk that is missing its tail.

The second weakness sits just before the start event. For 200 and 206 the code asks `DownloadChecker.CheckDownload` whether the server supports resume. It then sets `_currentOffset` to `Offset` or to 0 and announces that offset. Nothing compares it with what the server actually sent. A 206 carries a Content-Range whose first position says where the bytes begin. If that differs from `_currentOffset`, every `DownloadDataReceivedEventArgs` afterwards carries a wrong offset, and the data is written to the wrong place.

I want both situations to go through the existing failure path, not a new one. The catch block already calls `Kill`, sets `SimpleDownloadError`, registers a connection error and calls `Cancel` with the exception, which reaches listeners as the cause. Higher levels that resume or retry probably already react to cancellation. Throwing from inside the `using` blocks also disposes the stream and response for free. So I throw standard exceptions from the two check points. I use `EndOfStreamException` for a short body and `ProtocolViolationException` for a misplaced range. The latter comes from `System.Net`, which is already imported, and the former I qualify with `System.IO` the way the file already does for `Stream`. I do not add an exception type to the contract assembly, because nothing there needs to change for this.

To know when a body is short I need an expected length, and it can come from two sources. With a positive `MaxReadBytes`, the request asks for `MaxReadBytes` bytes. `response.ContentLength` gives the server's own length, or -1 when the header is absent. I take the smaller of the two when both are known. A range that runs past the end of the file is answered with a shorter 206, and a server without resume support answers 200 with the whole file. In both cases the real body may legitimately be shorter than `MaxReadBytes`, and that must not be treated as truncation. With `MaxReadBytes` zero or less I use `ContentLength` alone. When neither is known the expected length is -1, and the zero-byte read still counts as completion. Streams of unknown length therefore behave exactly as before.

I store that value in a new field next to `_sumOfBytesRead`, with -1 meaning unknown. I expose it through an accessor shaped like `GetCurrentOffset` and `GetSumOfBytesRead`. Progress code can then relate bytes read to what this response should deliver, not only to `MaxReadBytes`. Like the other two accessors, it reads without taking `Monitor`. The field is assigned once per response, before any data flows.

The range check goes right after `_currentOffset` and `_sumOfBytesRead` are reset, and before `OnDownloadStarted`. That way a misplaced response never produces a started event followed by data; listeners only see the cancellation. I compare against `_currentOffset` rather than `Offset`, because that is the value listeners will be given. It also covers the odd case of a 206 when the checker reports no resume support: `_currentOffset` would then be 0 while the body starts at `Offset`, and that mismatch is just as harmful. The check applies only to `HttpStatusCode.PartialContent`. A 200 has no Content-Range to compare, and its offset handling is already decided by `supportsResume`.

Parsing the Content-Range gets a small static helper. It accepts values like "bytes 100-999/5000", tolerates a leading unit and any surrounding spaces, and returns the start position. It returns -1 when the header is missing or has no usable start, as with "bytes */5000". A missing or unreadable header skips the check instead of failing. That matches today's trust for servers that behave but omit the header, and it rejects only a response that states a wrong position outright. The expected-length rule gets its own static helper too, so the min/fallback logic is not buried in the status switch.

The short-body check belongs inside the `bytesRead == 0` branch, before the state is set to Completed. If the expected length is known and `_sumOfBytesRead` is below it, the code throws with a message naming the debug id, the bytes read and the bytes expected. Otherwise the branch goes on unchanged: state Completed, the same info log and the completed event. The limit-based completion further down needs no change. It fires when `_sumOfBytesRead >= MaxReadBytes`, and a body of `MaxReadBytes` bytes reaches that before it would ever see a zero read.

Example: `MaxReadBytes` 1000, Content-Length 1000, and the connection closes after 600 bytes. Today the loop sees a zero read, sets Completed, logs the "NO BYTES READ" message and raises the completed event with 600 of 1000 bytes delivered. With the change, the expected length is min(1000, 1000) = 1000 and 600 < 1000. The loop throws "body ended after 600 of 1000 expected bytes". The catch block logs it, counts a connection error and raises the cancelled event with that exception.

Second example: `Offset` 5000, `MaxReadBytes` 1000, resume supported, and the server answers 206 with "bytes 0-999/20000". Today `_currentOffset` becomes 5000, and the first thousand bytes of the file are reported as positions 5000 to 5999. With the change, the parsed start is 0. That differs from 5000, so a `ProtocolViolationException` is thrown before `OnDownloadStarted` and the download is cancelled. If the same answer said "bytes 5000-5999/20000", the check passes and everything proceeds as before.

Third example: an unbounded request with Content-Length 4096. A zero read after 4096 bytes still completes. If Content-Length is absent, the expected length is -1 and a zero read at any point completes, as it always has.

One behavioural edge needs noting. The zero-read branch runs before the `_die` check. So if `Kill` was called and the stream then ended short, the download is now cancelled through the catch block instead of being marked completed. Given that it really is incomplete, that is the more honest outcome. `Stopping` still leaves the loop with state Stopped and no check at all, because a stopped download is expected to be short. Response decompression would make `ContentLength` describe the compressed size, but the request builder probably does not enable it. That is worth confirming before relying on the length.

The comment above the zero-read branch now says something false, so I rewrite it to describe the new rule. The comment in the catch block lists what ends up there, so I add the two new failure kinds to it. The `Cancel` method, the public names and the accessors used elsewhere stay as they are.

Tests should pin down the helpers and the loop outcomes. For the range parser: "bytes 100-999/5000" gives 100, "bytes */5000" gives -1, null gives -1, and garbage gives -1. For the expected length: (1000, 1000) gives 1000, (1000, 600) gives 600, (1000, -1) gives 1000, (0, 4096) gives 4096 and (0, -1) gives -1. End to end, against a local HTTP listener, a body cut short under a known length must raise the cancelled event with an `EndOfStreamException` and no completed event. A 206 starting at the wrong position must produce no started or data event at all. A body of unknown length that ends must still complete.

@@ -24,6 +24,13 @@
         private long _sumOfBytesRead;
 
         /// <summary>
+        /// How many bytes the current response should deliver: the smaller of a positive
+        /// MaxReadBytes and the response Content-Length, whichever of them is known, or -1 when
+        /// neither is. A zero-byte read before this many bytes have arrived is a truncated body.
+        /// </summary>
+        private long _expectedBytes = -1L;
+
+        /// <summary>
         /// Makes BindIpEndPoint1 log the server address only on its first call for this instance.
         /// </summary>
         private bool _alreadyCapturedIp;
@@ -49,6 +56,15 @@
         public long GetSumOfBytesRead()
         {
             return this._sumOfBytesRead;
+        }
+
+        /// <summary>
+        /// Bytes the current response is expected to deliver, or -1 while no response has been
+        /// checked or when its length cannot be known.
+        /// </summary>
+        public long GetExpectedBytes()
+        {
+            return this._expectedBytes;
         }
 
 
@@ -195,6 +211,20 @@
                                 // beginning, so reported offsets restart at 0 instead of Offset.
                                 _currentOffset = (supportsResume ? Offset : 0L);
                                 _sumOfBytesRead = 0L;
+                                _expectedBytes = ComputeExpectedBytes(MaxReadBytes, response.ContentLength);
+                                // A partial response must start at the offset listeners are
+                                // about to be given. Otherwise every chunk would be reported at
+                                // the wrong file position, so it is rejected before the start
+                                // event and the catch block cancels the download. A missing or
+                                // unreadable Content-Range is accepted as before.
+                                if (response.StatusCode == HttpStatusCode.PartialContent)
+                                {
+                                    long rangeStart = ParseContentRangeStart(response.Headers[HttpResponseHeader.ContentRange]);
+                                    if (rangeStart >= 0 && rangeStart != _currentOffset)
+                                    {
+                                        throw new ProtocolViolationException(string.Format("SimpleDownload {0} expected a range starting at {1} but the server answered from {2}", debugId, _currentOffset, rangeStart));
+                                    }
+                                }
                                 // Listeners receive the start event, carrying the checked result
                                 // and the starting offset, before any data.
                                 OnDownloadStarted(new DownloadStartedEventArgs(this, downloadCheckResult, _currentOffset));
@@ -225,11 +255,17 @@
                                         }
                                         
                                         int bytesRead = responseStream.Read(data, 0, data.Length);
-                                        // A zero return means the server ended the body. This
-                                        // counts as completion even when MaxReadBytes was not
-                                        // reached.
+                                        // A zero return means the server ended the body. When the
+                                        // expected length is known and has not been reached, the
+                                        // body was truncated: it throws, and the catch block
+                                        // cancels instead of reporting completion. When the length
+                                        // is unknown, the end counts as completion.
                                         if (bytesRead == 0)
                                         {
+                                            if (_expectedBytes >= 0 && _sumOfBytesRead < _expectedBytes)
+                                            {
+                                                throw new System.IO.EndOfStreamException(string.Format("SimpleDownload {0} body ended after {1} of {2} expected bytes", debugId, _sumOfBytesRead, _expectedBytes));
+                                            }
                                             lock (Monitor)
                                             {
                                                 state = DownloadState.Completed;
@@ -297,7 +333,9 @@
             }
             catch (Exception e)
             {
-                // Every failure ends here, including a status rejected above. The download is
+                // Every failure ends here, including a status rejected above, a partial response
+                // starting at the wrong offset and a body ending short of its expected length. The
+                // download is
                 // killed, the error is counted in the shared tracking, and the download is
                 // cancelled.
                 LogWrapper.Logger.Error("{1} ERROR: '{0}' so CANCELLING THIS SimpleDownload (could mean SimpleDownload completed; check previous output)", e.Message, GetDebugId(), debugKey );
@@ -328,5 +366,51 @@
             }
             this.OnDownloadCancelled(new DownloadCancelledEventArgs(this, ex));
         }
+
+        /// <summary>
+        /// Combines the requested limit with the server's Content-Length. A range past the end of
+        /// the file, or a whole-file answer, can legitimately be shorter than MaxReadBytes, so the
+        /// smaller known value wins. Returns -1 when neither is known.
+        /// </summary>
+        private static long ComputeExpectedBytes(long maxReadBytes, long contentLength)
+        {
+            if (maxReadBytes > 0 && contentLength >= 0)
+            {
+                return Math.Min(maxReadBytes, contentLength);
+            }
+            if (maxReadBytes > 0)
+            {
+                return maxReadBytes;
+            }
+            return (contentLength >= 0) ? contentLength : -1L;
+        }
+
+        /// <summary>
+        /// Reads the first byte position from a Content-Range value such as "bytes 100-999/5000".
+        /// Returns -1 when the value is missing or has no usable start, e.g. "bytes */5000".
+        /// </summary>
+        private static long ParseContentRangeStart(string contentRange)
+        {
+            if (string.IsNullOrEmpty(contentRange))
+            {
+                return -1L;
+            }
+            string value = contentRange.Trim();
+            if (value.StartsWith("bytes", StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(5).TrimStart(' ', '=');
+            }
+            int dash = value.IndexOf('-');
+            if (dash <= 0)
+            {
+                return -1L;
+            }
+            long start;
+            if (long.TryParse(value.Substring(0, dash).Trim(), out start) && start >= 0)
+            {
+                return start;
+            }
+            return -1L;
+        }
     }
 }
